The car's drift tuning can't be set in the inspector. Each physics step outside a drift resets the engine force to a fixed 50, so any acceleration value set on the component is overwritten after one step. The other drift numbers are also fixed in code: how fast engine force drains while drifting, the slide kept during a drift, the grip the car returns to, and the 40/50 field-of-view targets. Designers want to tune these per car without editing code. The configured base acceleration should also apply from the very first physics step.

Today `Drift()` runs after `ApplySteeringForce` in every `FixedUpdate` and writes the tuning values used on the next step. While `startedDrift` is true it subtracts 0.05 from `accelerationFactor` down to zero and pins `driftFactor` at 0.99. Otherwise it sets `accelerationFactor = 50f` and eases `driftFactor` toward 0.7. `StartDrift` and `StopDrift` set `driftTarget` to 50 and 40, and `Update` lerps the camera's field of view toward that target. Every one of these numbers is a literal.

The real problem is `accelerationFactor`. It is a public, serialized field, so it looks like the place to set the car's engine strength. But the non-drift branch overwrites it with 50 on every step. Say a designer sets it to 80. The first `ApplyEngineForce` call uses 80, `Drift()` then stores 50, and from the second step on the car pushes with 50. The other way round is just as odd: if the field is left at its default of 0, the very first step adds no engine force at all. Then it jumps to 50.

I want to keep `accelerationFactor` as the live value that the drift drains and the engine reads. Other code or saved scenes may probably rely on that name, and the drain itself is what gives the drift its feel. So I add a separate base value, `baseAcceleration`, defaulting to 50, and restore `accelerationFactor` to it whenever the car is not drifting. I could instead stop the overwrite and treat the inspector value as the base. That fails because after a drift drains `accelerationFactor` to zero, nothing would remember what to restore it to. A distinct base field is the simplest correct split.

Alongside that I expose the rest of the drift feel in a new "Drift Settings" header: `driftAccelerationDecay` (0.05), `driftingDriftFactor` (0.99), `gripDriftFactor` (0.7), `normalFieldOfView` (40) and `driftFieldOfView` (50). The defaults match today's literals, so a car that keeps the defaults drives exactly as before. The one exception is the first step, where the engine now uses 50 instead of whatever `accelerationFactor` happened to hold. `Drift()`, `StartDrift`, `StopDrift` and the `Awake` setup read these fields instead of literals.

To fix the first-step case, `Awake` copies `baseAcceleration` into `accelerationFactor` and `normalFieldOfView` into `driftTarget`. Without the second line, a car configured with a non-default normal field of view would lerp toward 40 until the first drift ended. The field still declares 40 as its initializer. That is harmless, because `Awake` runs before the first `Update`.

Some examples. With defaults, a drift held from full engine force drains 50 at 0.05 per step, which takes 1000 steps, as the existing comment says. With `driftAccelerationDecay` set to 0.1 it takes 500 steps. At Unity's usual fixed step of 0.02 s that is probably about 20 s versus 10 s. With `baseAcceleration` at 80, the current code gives 80 on step one and 50 afterwards. The new code gives 80 throughout, and 80 again the moment `StopDrift` clears `startedDrift` and the next `Drift()` runs. The comments in `Drift()` and `Update` name the old fixed numbers, so I reword them to refer to the settings and their defaults. The comment in `KillOrthogonalVelocity` only uses 0.7 and 0.99 as examples of what a factor does, so it stays true.

For edge cases: a zero or negative decay would make drifting never drain, or even grow, the engine force. The existing clamp only catches the drop below zero. I treat a non-positive decay as a designer's choice rather than guard it; zero is a legitimate "no drain while drifting". A `gripDriftFactor` above 1 would amplify sideways velocity, but that is equally true of `driftFactor` today, so I leave it unclamped to match the file's style. Nothing callers use changes. `SetInputVector`, `StartDrift`, `StopDrift`, `Boost`, `IsTireScreeching`, `GetSteeringInput`, `GetIsMoving` and `GetVelocityMagnitude` keep their signatures and results.

A test should pin down four things. After one non-drift `FixedUpdate`, `accelerationFactor` equals `baseAcceleration` for a non-default base. A drift lowers it by exactly `driftAccelerationDecay` per step and never goes below zero. `StopDrift` restores the base on the next step. `driftTarget` follows `normalFieldOfView` and `driftFieldOfView`, including right after `Awake`.

@@ -34,6 +34,18 @@
 	private bool isMoving = false;
 	public PlayerInput pi;
 
+	[Header("Drift Settings")]
+	// Engine force restored whenever the car is not drifting.
+	public float baseAcceleration = 50f;
+	// Engine force removed on each physics step while drifting.
+	public float driftAccelerationDecay = 0.05f;
+	// Share of sideways velocity kept per step while drifting, and the grip value eased toward otherwise.
+	public float driftingDriftFactor = 0.99f;
+	public float gripDriftFactor = 0.7f;
+	// Camera field of view targets outside and during a drift.
+	public float normalFieldOfView = 40.0f;
+	public float driftFieldOfView = 50.0f;
+
 	[Header("PostProcessing")]
 	public PostProcessingControl postProcessingControl;
     public   CinemachineVirtualCamera VirtualCamera;
@@ -41,6 +53,10 @@
 	{
 		rb = GetComponent<Rigidbody>();
 		pi = GetComponent<PlayerInput>();
+
+		// Start from the configured values so the very first physics step and frame use them.
+		accelerationFactor = baseAcceleration;
+		driftTarget = normalFieldOfView;
 
 		// Subscribed in Awake and removed in OnDestroy, so a destroyed car stops receiving kill
 		// events.
@@ -237,41 +253,40 @@
 	{
 		if (startedDrift)
 		{
-			// While drifting, engine force drops by 0.05 per step down to zero, so 50 runs out
-			// after 1000 steps. Leaving drift restores 50 at once.
-			accelerationFactor -= 0.05f;
+			// While drifting, engine force drops by driftAccelerationDecay per step down to zero.
+			// With the defaults, 50 runs out after 1000 steps. Leaving drift restores
+			// baseAcceleration at once.
+			accelerationFactor -= driftAccelerationDecay;
 			if (accelerationFactor <= 0)
 			{
 				accelerationFactor = 0;
 			}
 
-			driftFactor = 0.99f;
-
-            
+			driftFactor = driftingDriftFactor;
         }
 		else
 		{
-			accelerationFactor = 50f;
-			driftFactor = Mathf.Lerp(driftFactor, 0.7f, Time.deltaTime);
+			accelerationFactor = baseAcceleration;
+			driftFactor = Mathf.Lerp(driftFactor, gripDriftFactor, Time.deltaTime);
 		}
 	}
 
 	private void Update()
 	{
-        // The field of view moves 5% of the gap toward 40, or toward 50 while drifting, on each
-        // frame.
+        // The field of view moves 5% of the gap toward normalFieldOfView, or toward
+        // driftFieldOfView while drifting, on each frame.
         VirtualCamera.m_Lens.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, driftTarget, 0.05f);
     }
 
     public void StartDrift()
 	{
 		startedDrift = true;
-		driftTarget = 50f;
+		driftTarget = driftFieldOfView;
     }
 
 	public void StopDrift()
 	{
-		driftTarget = 40.0f;
+		driftTarget = normalFieldOfView;
 
 		startedDrift = false;
 	}
